Every minigame scene gets the same pause fade, because its speed is fixed at 1 inside the shared frame. A scene that wants a quicker or slower fade cannot ask for one when it builds its frame. Let a scene state its own pause fade speed in the build call. Scenes that say nothing must keep the speed of 1, and the white fade must stay plain.

The frame already takes the panel layout, the clock style, the time limit and the danger time from the scene, but the pace of the pause fade is not among them. The helper that makes the fade planes receives a bool, and when it is true it adds a PauseFade and sets fadeSpeed to a literal 1f. A scene could only change that by taking fadePause from the returned HudManager, finding the component on it and overwriting the value. That makes each scene depend on how the frame is put together, which is what this shared builder is there to avoid.

I want the speed to be a fifth argument of Build. The four-argument form stays and passes 1f on, and the parameterless form keeps going through it. Animalario, Aros, Dardos and Panes call the four-argument form, while scenes such as Pinata and Vacas call the empty one, so both signatures have to survive exactly as they are. Changing the speed of 1 for everybody would be simpler, but it would alter every scene for the sake of one.

Inside, the bool no longer earns its place. Passing the speed next to it would give the white fade a number that means nothing, and replacing it with a float where zero means "no PauseFade" would let a scene lose the component by accident. It is cleaner for the helper to make only the plane and its material, and for Build to attach the PauseFade to the one plane that needs it. The order of events holds: the material is set first, then the component is added with its speed, and only then is the plane made inactive. The comments that mention the fixed speed and the pause flag would become false, so they change too.

Take a scene that passes FourCorners, ClockDown, 60f and 10f. Today its PauseFade has a fadeSpeed of 1, and afterwards it still has 1, now by way of the four-argument form. If the same scene adds 2.5f as a fifth argument, today that does not compile, because no Build accepts it; afterwards fadeSpeed is 2.5. In both cases FadeWhite has no PauseFade and both planes start inactive.

I hand the number over unchecked, just as the time limit and danger time arrive as plain floats. A speed of zero or below probably leaves the fade stuck, but that depends on PauseFade and still has to be checked there, so the parameter's description asks for a value above 0. A test should pin down three things: the two existing forms give a fadeSpeed of 1, a fifth argument reaches the component unchanged, and the white plane carries no PauseFade whatever speed is given.

@@ -11,7 +11,19 @@
 		/// </summary>
 		public static HudManager Build() { return Build(CommonHUDType.FourCorners, CommonClockType.ClockUP, 60f, 10f); }
 
+		/// <summary>
+		/// The pause fade runs at its usual speed of 1.
+		/// </summary>
 		public static HudManager Build(CommonHUDType layout, CommonClockType clock, float timeLimit, float dangerTime)
+		{
+			return Build(layout, clock, timeLimit, dangerTime, 1f);
+		}
+
+		/// <summary>
+		/// For a scene that sets its own pace for the pause fade.
+		/// </summary>
+		/// <param name="pauseFadeSpeed">Goes to the PauseFade unchanged, so it should be above 0.</param>
+		public static HudManager Build(CommonHUDType layout, CommonClockType clock, float timeLimit, float dangerTime, float pauseFadeSpeed)
 		{
 			// The camera is created first, because the scenes look up "Main Camera" right after
 			// this returns.
@@ -25,11 +37,12 @@
 			CommonButtonBehavior[] buttons = { Button("ResumeButton", 0.6f, h), Button("RetryButton", 0.45f, h), Button("ExitButton", 0.3f, h),
 				Button("YesButton", 0.45f, h), Button("NoButton", 0.3f, h) };
 			HudManager hud = Kit.Add<HudManager>(hudObject);
-			// Only the pause fade gets a PauseFade, with a speed of 1; the white fade is the plain
-			// plane.
-			hud.fadePause = Fade("FadePause", h, true);
+			// Only the pause fade gets a PauseFade, with the speed the scene asked for; the white
+			// fade is the plain plane.
+			hud.fadePause = Fade("FadePause", h);
+			Kit.Add<PauseFade>(hud.fadePause).fadeSpeed = pauseFadeSpeed;
 			hud.fadePause.active = false;
-			hud.fadeWhite = Fade("FadeWhite", h, false);
+			hud.fadeWhite = Fade("FadeWhite", h);
 			hud.fadeWhite.active = false;
 			hud.t_Cursor = Kit.Tex("Cursor");
 			// The sounds are in order: ready, go, finish.
@@ -103,13 +116,11 @@
 			return t;
 		}
 
-		// A full-screen plane whose colour PauseFade fades.
-		static GameObject Fade(string name, Transform parent, bool pause)
+		// A full-screen plane with its own material. Build adds the PauseFade where one is wanted.
+		static GameObject Fade(string name, Transform parent)
 		{
 			GameObject go = Kit.Go(name, parent, typeof(MeshRenderer));
 			go.renderer.material = new Material((Shader)null);
-			// The pause flag decides whether the plane gets a PauseFade.
-			if (pause) Kit.Add<PauseFade>(go).fadeSpeed = 1f;
 			return go;
 		}
 
